When a time shift plays in the middle of a stage, every global shader color and all the fog values jump to the new state in a single frame, which looks harsh next to the screen effect. We want an optional fade time, set on the component and off by default, over which colors and fog move smoothly to the new state. Shifts requested without the effect must still switch at once. A shift that arrives during a fade should carry on from what is on screen, and lightning flashes should always brighten the light color currently in force.

ChangeColor looks up the state for an ID and writes nine colors and three fog floats straight to the shader globals. Nothing lies between the old values and the new ones, so whatever the two states look like, the switch takes one frame. TimeShift_Playing waits 0.3 s in CO_SendTimeShiftMessageDelay first, but that only postpones the jump so that the screen effect can start; it does not soften it.

Suppose the old state has a light color of (1, 1, 1, 1) and the new one (0.2, 0.4, 0.6, 1), with FogDistMax going from 50 to 100. Under the present lines the delayed shift writes (0.2, 0.4, 0.6, 1) and 100 in the same frame. With a fade of 2 s, the halfway point should give (0.6, 0.7, 0.8, 1) and 75, and the end should give exactly the values written today.

The fade has to be optional. I add a public ColorBlendTime with a default of 0, and ChangeColor treats zero or anything below it as an immediate switch. A scene that never sets the field therefore still gets its colors in one go, 0.3 s after the request. The field sits on the component because the length of a transition is a question of presentation that a designer will want to tune per scene.

I also have to decide which shifts fade. DungeonStage asks for the stage's DefaultSpaceTimeType with the effect switched off, and asks for its other shifts with the effect on. The first is probably stage setup, where a slow drift from some earlier state would look like a mistake. So the fade belongs to the effect: TimeShift_Playing passes ColorBlendTime along when _playEffect is true and 0 when it is false. The public signature stays as it is, so those callers need no change.

The duration then travels through CO_SendTimeShiftMessageDelay, DoTimeShift and SetColorTextureMuisc to ChangeColor. In DoTimeShift and SetColorTextureMuisc it is a trailing parameter that defaults to 0, so any path that gives no duration remains immediate. That suits TimeShift_UnPlaying, which the header comment describes as applying the state at once. Passing the value down is safer than having ChangeColor read the field directly, because reading it there would make every path fade.

A fade needs a known starting point. Using the previous TimeShiftData would be the short way, but it fails when a second shift arrives halfway through the first: the screen would jump to the full previous state before fading again. Instead I remember the set of values last written, in a small private struct, GblColorSet. Interrupting the example above at its midpoint then starts the next fade from (0.6, 0.7, 0.8, 1), which is what the player sees.

The struct holds values as the shaders receive them, so the factor of 10 on specular and 2 on rim is applied once, while the target is built. Interpolating scaled values gives the same result as scaling interpolated ones, and the final write cannot miss a factor. Being a struct, it also lets the fade compute a new set each frame without allocating one on the heap.

Before the first write there is nothing meaningful to fade from; the default struct would mean fading up from black with fog distances of zero. A flag, hasGblColor, covers this: until one set has been written, ChangeColor switches at once even if a duration is given. Reading the start values back from the shader globals is the alternative, but I would rather not rely on a getter that the file does not use today.

Lightning is the part that would quietly spoil the fade. PlayLithtningAndSoundEffect writes _data.LightColor times the curve on every frame, and ends by writing plain _data.LightColor. A flash during a fade would throw the light to the flash's own state and leave it there until the fade's next write. At the midpoint of the example, a multiplier of 3 gives (0.6, 1.2, 1.8, 3) that way, whereas brightening the light actually in force gives (1.8, 2.1, 2.4, 3).

So I separate the base light from the multiplier. The flash sets lightFlash through SetLightFlash, which writes the current base times that factor, and SetGblColor goes through the same method. It no longer matters which coroutine runs last in a frame. This has one effect even with no fade configured: a flash still running when an immediate switch lands now brightens the new state's light and settles on it, where today it goes on writing the old light and ends by restoring it over the new state. That is the behaviour wanted, and the request says so.

Stopping a flash partway needs some care. TimeShift_Playing stops the coroutine by name, so the last multiplier stays in place until ChangeColor runs. When a fade begins I fold that multiplier into the starting light and reset it to 1, so the bright light eases away rather than dropping in one frame. A new flash could also start within the 0.3 s wait, and folding it in while it keeps running would apply its multiplier twice; stopping the flash again at the start of the fade prevents that.

Each call to ChangeColor first stops any fade in progress, so two fades never write against each other, and an immediate switch during a fade wins outright. After its loop, BlendGblColor writes the target itself, so the end values are exact and do not depend on rounding in the interpolation. A frame longer than the whole fade is harmless too, because Color.Lerp and Mathf.Lerp clamp their factor at 1.

Only colors and fog are spread over time. Cube maps can't sensibly be interpolated through a single _CubeMap slot, and weather objects are simply on or off. DoTimeShift still applies those straight away and then records currentSpaceTimeID, so the ID becomes current when the fade starts, not when it ends. The comment there says the ID is recorded only after the colors are applied, which no longer holds during a fade, so I reword it. The remark in TimeShift_Playing about the stopped flash gets the same treatment, since an earlier fade may still be moving the base light.

A test should pin down four things. With ColorBlendTime at 0, or with _playEffect false, one ChangeColor call leaves every global at its target. With 2 s, the light and FogDistMax in the example pass through their midpoints after 1 s and finish exactly on target. A second shift during a fade starts from the intermediate values. A flash during a fade multiplies the intermediate light and, when it finishes, leaves the light on the fade's own path.

@@ -3,6 +3,7 @@
  * the chosen state's global shader colors and fog, cube map, music and camera-attached weather.
  * TimeShift_Playing can play a UI screen effect and applies the state 0.3 s later, while
  * TimeShift_UnPlaying applies it at once; both end in DoTimeShift, which records the new ID.
+ * With ColorBlendTime above 0, a shift played with its effect fades colors and fog over that time.
  * Update uses the current state to time lightning flashes with thunder and camera roll shakes,
  * which run as coroutines. Hero-stage and captain messages re-apply weather for the current ID,
  * and every global color write uses property IDs cached in Awake.
@@ -91,6 +92,44 @@
     private bool isMisconfiguration = false;
 
     private TimeShiftData currenttimeShiftData;
+
+    /// <summary>
+    /// Seconds over which TimeShift_Playing fades colors and fog to the new state when it plays its
+    /// effect; 0 or less switches them at once.
+    /// </summary>
+    public float ColorBlendTime = 0;
+
+    /// <summary>
+    /// Colors and fog of one state, scaled as the shaders receive them.
+    /// </summary>
+    private struct GblColorSet
+    {
+        public Color Light, Point, Ambient, Specular, Rim, Water, Sfx1, Sfx2, Fog;
+        public float FogDistMax, FogDistMin, FogClamp;
+
+        public static GblColorSet Lerp(GblColorSet _from, GblColorSet _to, float _t)
+        {
+            _to.Light = Color.Lerp(_from.Light, _to.Light, _t);
+            _to.Point = Color.Lerp(_from.Point, _to.Point, _t);
+            _to.Ambient = Color.Lerp(_from.Ambient, _to.Ambient, _t);
+            _to.Specular = Color.Lerp(_from.Specular, _to.Specular, _t);
+            _to.Rim = Color.Lerp(_from.Rim, _to.Rim, _t);
+            _to.Water = Color.Lerp(_from.Water, _to.Water, _t);
+            _to.Sfx1 = Color.Lerp(_from.Sfx1, _to.Sfx1, _t);
+            _to.Sfx2 = Color.Lerp(_from.Sfx2, _to.Sfx2, _t);
+            _to.Fog = Color.Lerp(_from.Fog, _to.Fog, _t);
+            _to.FogDistMax = Mathf.Lerp(_from.FogDistMax, _to.FogDistMax, _t);
+            _to.FogDistMin = Mathf.Lerp(_from.FogDistMin, _to.FogDistMin, _t);
+            _to.FogClamp = Mathf.Lerp(_from.FogClamp, _to.FogClamp, _t);
+            return _to;
+        }
+    }
+
+    // The set last written, its light without the lightning multiplier, which lightFlash holds.
+    private GblColorSet currentGblColor;
+    private bool hasGblColor = false;
+    private float lightFlash = 1;
+    private Coroutine colorBlend;
 
 	private bool isGblColorInit = false;
 
@@ -217,8 +256,8 @@
             return;
 		}
 
-		// Stopping by name ends any running flash; the light color keeps its last multiplied value
-		// until the delayed shift calls ChangeColor.
+		// Stopping by name ends any running flash; the light color keeps its last multiplier until
+		// the delayed shift calls ChangeColor.
 		StopCoroutine("PlayLithtningAndSoundEffect");
 
         if (_playEffect)
@@ -226,8 +265,8 @@
 			PlayScreenEffect();
         }
         // The state change itself is applied 0.3 s later by the coroutine, after the screen effect
-        // has started.
-        StartCoroutine(CO_SendTimeShiftMessageDelay(_id));
+        // has started; colors and fog fade only when the effect is played.
+        StartCoroutine(CO_SendTimeShiftMessageDelay(_id, _playEffect ? ColorBlendTime : 0));
     }
 
     private void Init()
@@ -282,23 +321,23 @@
         Singleton<SFXPlay>.Instance.PlayUIEffect(UIRootTwoD.Instance.gameObject, TIMESHIFT_EFFECTNAME, 1.0f, false, WindowType.System);
     }
 
-    IEnumerator CO_SendTimeShiftMessageDelay(int _id)
+    IEnumerator CO_SendTimeShiftMessageDelay(int _id, float _blendTime)
     {
         yield return new WaitForSeconds(0.3f);
-        DoTimeShift(_id);
-    }
-
-    private void DoTimeShift(int _id)
+        DoTimeShift(_id, _blendTime);
+    }
+
+    private void DoTimeShift(int _id, float _blendTime = 0)
     {
         // An unknown ID clears currenttimeShiftData and changes nothing else; the current ID is
-        // recorded only after colors, textures, music and weather are applied.
+        // recorded after textures, music and weather are applied, while a color fade may still run.
         currenttimeShiftData = GetTimeShifData(_id);
         if (currenttimeShiftData == null)
         {
             return;
         }
 
-        SetColorTextureMuisc(currenttimeShiftData);
+        SetColorTextureMuisc(currenttimeShiftData, _blendTime);
         AlterWeatherEffect(_id);
 
         currentSpaceTimeID = _id;
@@ -307,7 +346,7 @@
     /// 设置时空场景内部分颜色、贴图、BGM
     /// </summary>
     /// <param name="_data"></param>
-    private void SetColorTextureMuisc(TimeShiftData _data)
+    private void SetColorTextureMuisc(TimeShiftData _data, float _blendTime = 0)
     {
 		if(_data ==null)
 		{
@@ -318,7 +357,7 @@
 
         // ChangeColor looks the data up again by ID instead of using _data, so _data.ID must match
         // an entry in timeShiftData.
-        ChangeColor(_data.ID);
+        ChangeColor(_data.ID, _blendTime);
 
         for (int i = 0; i < ShiftMaterial.Count; i++)
         {
@@ -423,23 +462,83 @@
         timeShiftData.Remove(_data);
     }
 
-    private void ChangeColor(int _id)
+    private void ChangeColor(int _id, float _blendTime)
     {
         TimeShiftData _data = GetTimeShifData(_id);
-        Shader.SetGlobalColor(_Gbl_Lgt_ID, _data.LightColor);
-        Shader.SetGlobalColor(_Gbl_Pnt_ID, _data.PointColor);
-        Shader.SetGlobalColor(_Gbl_Amb_ID, _data.AmbientColor);
+        GblColorSet _target = new GblColorSet();
+        _target.Light = _data.LightColor;
+        _target.Point = _data.PointColor;
+        _target.Ambient = _data.AmbientColor;
         // Specular is scaled by 10 and rim by 2 across all four channels, alpha included: (0.1,
         // 0.05, 0, 1) × 10 gives (1, 0.5, 0, 10).
-        Shader.SetGlobalColor(_Gbl_Spc_ID, _data.SpecularColor * 10.0f);
-        Shader.SetGlobalColor(_Gbl_Rim_ID, _data.RimColor * 2.0f);
-        Shader.SetGlobalColor(_Gbl_Wat_ID, _data.WaterColor);
-        Shader.SetGlobalColor(_Gbl_Sfx1_ID, _data.SfxColor1);
-        Shader.SetGlobalColor(_Gbl_Sfx2_ID, _data.SfxColor2);
-        Shader.SetGlobalColor(_FogColor, _data.FogColor);
-        Shader.SetGlobalFloat(_FogDistMax, _data.FogDistMax);
-        Shader.SetGlobalFloat(_FogDistMin, _data.FogDistMin);
-        Shader.SetGlobalFloat(_FogClamp, _data.FogClamp);
+        _target.Specular = _data.SpecularColor * 10.0f;
+        _target.Rim = _data.RimColor * 2.0f;
+        _target.Water = _data.WaterColor;
+        _target.Sfx1 = _data.SfxColor1;
+        _target.Sfx2 = _data.SfxColor2;
+        _target.Fog = _data.FogColor;
+        _target.FogDistMax = _data.FogDistMax;
+        _target.FogDistMin = _data.FogDistMin;
+        _target.FogClamp = _data.FogClamp;
+
+        if (colorBlend != null)
+        {
+            StopCoroutine(colorBlend);
+            colorBlend = null;
+        }
+
+        // The very first set has nothing to fade from and is always written at once.
+        if (_blendTime > 0 && hasGblColor)
+        {
+            // The fade starts from the light as shown, so a flash cut short eases out with it; a
+            // flash still running is ended, or its multiplier would count twice.
+            StopCoroutine("PlayLithtningAndSoundEffect");
+            currentGblColor.Light *= lightFlash;
+            lightFlash = 1;
+            colorBlend = StartCoroutine(BlendGblColor(currentGblColor, _target, _blendTime));
+            return;
+        }
+
+        lightFlash = 1;
+        SetGblColor(_target);
+    }
+
+    IEnumerator BlendGblColor(GblColorSet _from, GblColorSet _to, float _time)
+    {
+        float _count = 0;
+        while (_count < _time)
+        {
+            _count += Time.deltaTime;
+            SetGblColor(GblColorSet.Lerp(_from, _to, _count / _time));
+            yield return null;
+        }
+        SetGblColor(_to);
+        colorBlend = null;
+    }
+
+    private void SetLightFlash(float _multiplier)
+    {
+        lightFlash = _multiplier;
+        Shader.SetGlobalColor(_Gbl_Lgt_ID, currentGblColor.Light * lightFlash);
+    }
+
+    private void SetGblColor(GblColorSet _set)
+    {
+        currentGblColor = _set;
+        hasGblColor = true;
+
+        SetLightFlash(lightFlash);
+        Shader.SetGlobalColor(_Gbl_Pnt_ID, _set.Point);
+        Shader.SetGlobalColor(_Gbl_Amb_ID, _set.Ambient);
+        Shader.SetGlobalColor(_Gbl_Spc_ID, _set.Specular);
+        Shader.SetGlobalColor(_Gbl_Rim_ID, _set.Rim);
+        Shader.SetGlobalColor(_Gbl_Wat_ID, _set.Water);
+        Shader.SetGlobalColor(_Gbl_Sfx1_ID, _set.Sfx1);
+        Shader.SetGlobalColor(_Gbl_Sfx2_ID, _set.Sfx2);
+        Shader.SetGlobalColor(_FogColor, _set.Fog);
+        Shader.SetGlobalFloat(_FogDistMax, _set.FogDistMax);
+        Shader.SetGlobalFloat(_FogDistMin, _set.FogDistMin);
+        Shader.SetGlobalFloat(_FogClamp, _set.FogClamp);
 
     }
     private TimeShiftData GetTimeShifData(int _id)
@@ -481,10 +580,11 @@
                 {
                     _count += Time.deltaTime;
 
-                    Shader.SetGlobalColor(_Gbl_Lgt_ID, _data.LightColor * _data.LightMultiplier[i].Evaluate(_count));
+                    // Multiplies the light currently in force, which may itself be fading.
+                    SetLightFlash(_data.LightMultiplier[i].Evaluate(_count));
                     yield return null;
                 }
-                Shader.SetGlobalColor(_Gbl_Lgt_ID, _data.LightColor);
+                SetLightFlash(1);
             }
         }
     }
